In the hero line-up panel, some buttons look usable when they are not. Once three heroes are picked, clicking another hero only writes a log line, so the player sees nothing happen and cannot tell that the team is full. Confirm has the same problem with no heroes picked: the click is silently ignored.

Heroes that cannot be added should be unavailable while the team is full and become available again as soon as a place frees up. Picked heroes must always stay clickable. Confirm should be available only when at least one hero is picked. All of this should be right from the moment the panel opens.

The limit of three is enforced in two places, AddUpList and the adding branch of ShowSelectMask. Both compare the list count with 3, write "Over Max Team Num" through Debuger.Log and return. A log line is no use to a player. The tile gets no mask, nothing else on the panel changes, and the click looks as if it was lost. OnBtnConfrim has the same gap at the other end of the range: with an empty m_nUpList it returns at once, and the button gives no hint why.

The cause is that the rules live only in the click paths. The panel knows the count at every moment, but it never turns that count into the state of its buttons. So the need is not a new rule but showing the existing ones before the player clicks. NGUI already has the right tool in UIButton.isEnabled, which blocks clicks and switches the button to its disabled look. Both the tiles and the confirm control are UIButtons, so no new widget or prefab child is needed.

I considered letting a fourth pick push out the earliest one. That would make every click do something, but it changes which heroes are sent and drops a choice the player made on purpose. A popup message is another option, but it still lets the player make the useless click first, and it needs a tip facility I would have to go and find. Disabling the buttons leaves the selection rules alone and only makes them visible.

The state depends on the whole selection, not on one tile. When the third hero is picked, every other unpicked tile in every row has to change, including those in teammates' rows. The refresh therefore belongs in FuBenLineUp, which owns both the list and the rows. Its RefreshSelectable works out once whether the team is full, passes that to each row, and sets the confirm button from the count. Each row forwards the value to its tiles, and each tile decides with m_bInTeam || !bTeamFull. The picked half of that test matters most: if picked tiles were disabled too, a full team could never be changed.

There are two moments when the answer can change. One is a successful toggle, so ShowSelectMask refreshes right after ChangeSelectMask, which presumably brings m_bInTeam up to date; that is why the order matters. The early return at the limit needs no refresh, since nothing has changed there. The other moment is the panel being filled, so UpdateInfo refreshes near its end, just before the grids are repositioned. Without that call, a panel opening with three saved heroes would show every tile as available until the first toggle.

Take m_nUpList holding 5, 9 and 12, and a click on hero 20. Under the present lines ShowSelectMask(true) sees a count of 3, logs and returns, and tile 20 looks just as it did before. Under the new lines tile 20 is already disabled, because it is not in the team and the team is full, while 5, 9 and 12 stay enabled. Clicking 9 removes it, the count becomes 2, and the refresh enables every tile again, including 20.

At the low end, suppose only hero 5 is picked and the player clicks it off. The list becomes empty. Today confirm still looks live, and clicking it just returns. With the refresh, m_btnConfirm.isEnabled becomes false because the count is 0, and picking any hero turns it back on. I keep the empty check in OnBtnConfrim as a safety net, and its comment now says what role it plays. The two limit checks stay for the same reason.

The number 3 would now be needed in a third place, so I give it a name, MAX_UP_NUM, and use it in all three comparisons. The value does not change, so neither does the point at which the team counts as full. The comparison is still "at least", so a saved list that somehow came in longer than three also counts as full, instead of leaving the other tiles live.

Rows and tiles are reused, so a button may keep a disabled state from an earlier showing. That does no harm, because the refresh in UpdateInfo walks every pooled row and tile, hidden ones included, and runs after the rows are filled. FuBenSheZhanView constructs this panel and calls UpdateInfo and ReceiveSetSuccess; none of those signatures change. One thing to check in the prefab is that the disabled colour on the tiles and on confirm is clearly different from the normal one.

A test should open the panel with three saved heroes and expect only those tiles and confirm to be enabled. It should then remove one and expect every tile enabled, add a different one and expect the rest disabled again, and finally clear the selection and expect confirm disabled. Reopening with an empty saved selection should leave all tiles enabled, which pins down that no state leaks through the reused tiles.

@@ -77,7 +77,8 @@
 
     void OnBtnConfrim()
     {
-        // An empty selection sends nothing, and the panel stays open.
+        // The button is disabled while nothing is picked; this check makes sure that an empty
+        // selection is never sent, and the panel stays open.
         if (m_nUpList.Count <= 0)
         {
             return;
@@ -179,12 +180,35 @@
             m_objBoudary[i].SetActive(nLen >= i);
         }
 
+        // Every row is filled by now, so the buttons can follow the rebuilt selection.
+        RefreshSelectable();
+
         // Both grids re-lay their children after rows have been shown or hidden.
         m_gridPlayer.Reposition();
         m_gridBoundary.Reposition();
     }
 
     /// <summary>
+    /// Most heroes that can be picked for the team.
+    /// </summary>
+    private const int MAX_UP_NUM = 3;
+
+    /// <summary>
+    /// Enables only the buttons that can do something with the current selection: unpicked tiles
+    /// while there is a free place, picked tiles always, and confirm once a hero is picked.
+    /// </summary>
+    private void RefreshSelectable()
+    {
+        bool bTeamFull = m_nUpList.Count >= MAX_UP_NUM;
+        for (int i = 0; i < m_nPlayerList.Count; i++)
+        {
+            m_nPlayerList[i].RefreshSelectable(bTeamFull);
+        }
+
+        m_btnConfirm.isEnabled = m_nUpList.Count > 0;
+    }
+
+    /// <summary>
     /// Adds a uid unless the list already holds three uids or already contains this one; a fourth
     /// add only logs.
     /// </summary>
@@ -193,7 +217,7 @@
         if (m_nUpList != null)
         {
             //最多3人
-            if (m_nUpList.Count >= 3)
+            if (m_nUpList.Count >= MAX_UP_NUM)
             {
                 Debuger.Log("Over Max Team Num    !!!");
                 return;
@@ -321,6 +345,17 @@
         public void HideWgt()
         {
             m_objWgt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Passes the team state on to every tile of the row, hidden ones included.
+        /// </summary>
+        public void RefreshSelectable(bool bTeamFull)
+        {
+            for (int i = 0; i < m_heroList.Count; i++)
+            {
+                m_heroList[i].RefreshSelectable(bTeamFull);
+            }
         }
 
         /// <summary>
@@ -396,7 +431,7 @@
                 if (bIfShow)
                 {
                     //最多3人
-                    if (m_parent.m_nUpList.Count >= 3)
+                    if (m_parent.m_nUpList.Count >= MAX_UP_NUM)
                     {
                         Debuger.Log("Over Max Team Num    !!!");
                         return;
@@ -412,7 +447,18 @@
                     m_parent.RemoveUpList(m_nCurUid);
                 }
 
-                ChangeSelectMask(bIfShow); 
+                ChangeSelectMask(bIfShow);
+                // One pick more or less can change what every other tile may do.
+                m_parent.RefreshSelectable();
+            }
+
+            /// <summary>
+            /// A picked tile stays clickable so that it can be taken out again; an unpicked one is
+            /// clickable only while the team has a free place.
+            /// </summary>
+            public void RefreshSelectable(bool bTeamFull)
+            {
+                m_btnItem.isEnabled = m_bInTeam || !bTeamFull;
             }
 
             /// <summary>
